The graph ordering tests only exercise very small cases. The topological sort is checked on one five-node graph and on two-node cycles. It is never given a self-loop or a cycle longer than two, and its start-node form is only tested on a cyclic graph. The traversals are never run from a leaf, and post-order is never checked against the edges. Dependency analysis is tried only on a straight chain. The suite should cover these shapes, so that a traversal that only happens to work on the current small cases gets caught.

Right now the suite builds graphs with `G`, which turns two-letter strings into an `ILookup<string, string>` keyed by the source character. `AssertTopological` checks every edge of such a lookup against an order. The first test sorts its order and compares it to a literal a..e list to show full coverage. That works for one graph, but every new graph would need its own hand-written node list. So I want a second helper that derives the expected node set from the lookup itself. It takes the keys, the flattened targets, removes duplicates and sorts, then compares that with the sorted order. Both sides become arrays before the comparison, so `Assert.Equal` compares two `string[]` values and there is no ambiguity between overloads.

The topological test has one DAG: a→b, a→c, c→b, d→e, e→b. I am adding a longer one. It is the chain a→b→c→d with a shortcut a→d, plus e feeding into b and c. A shortcut like that is where a sort that only follows the first edge, or emits nodes too early, tends to break. For that graph the new helper requires a, b, c, d and e to each appear once, and `AssertTopological` requires all six edges to point forward.

The start-node form `TopologicOrdered(new[] { "a" })` only appears inside an `Assert.Throws`, so nothing checks what it returns on an acyclic graph. I don't know whether nodes that cannot be reached from the start are left out, and I don't want to guess. For G("ab", "bc", "xy") from a, I only assert what must hold either way: a is present, and a comes before b, which comes before c. `AssertTopological` would be wrong here. If x and y are left out, both indices are -1, and "-1 < -1" fails.

The cycle test covers two-node cycles reached directly, through another node, and in a separate component. The shortest cycle, a self-loop, is missing. A sort that marks a node as "in progress" only after it looks at the node's edges would miss it. For G("aa") the only possible `CyclicNode` is "a", so I can pin the name safely. A three-node cycle a→b→c→a is also missing. In that graph no pair of nodes point back at each other, so it checks that detection follows the whole path and does not just look for two-node back edges.

For the traversals, the diamond tests start from a and from c. I am adding runs that start from d, which has no outgoing edges and no group in the lookup. It should come back as just ["d"] in both orders. I am also adding PostOrder("c"), which should give ["d", "c"]. That matches the existing PreOrder("c") result of ["c", "d"]: the same two nodes, children before the parent. The stronger check is the classic property that reversed post-order from a DAG's only root is a topological order. For a→b, a→c, b→d, c→d, c→e, d→e, the post-order from a is e, d, b, c, a. Reversed, that is a, c, b, d, e, which keeps all six edges forward and covers all five nodes.

I reverse with `System.Array.Reverse` on the array from `ToArray()`. If `PostOrder` happens to return a `List<string>`, calling `.Reverse()` on it would bind to the void list method and fail to compile. The array route avoids that whatever the return type is. I leave `PostOrder` with its single-argument form, because the file only ever calls it that way. I won't assume it also takes a `seen` list like `PreOrder` does.

Dependency analysis is tested on the chain a→b→c, which gives a0, b1, c2. A chain has only one valid order and only one possible depth per node. A diamond shows whether depth and ordering hold where paths rejoin. Given the sources d, c, b, a for G("ab", "ac", "bd", "cd"), I project each result to an anonymous `{ n, depth }`. I check that the four sources appear once. Then for every edge I check that the source sits earlier in the list and has a strictly smaller depth than the target. In the chain the depth rises by one along each edge, so strictly smaller holds however the diamond's d gets its depth, which must be at least 2. The order between b and c is left open on purpose, because nothing in the code decides it. I also pin that the first entry is a with depth 0, which the chain case already implies for a root.

The existing cycle check for dependency analysis has both cycle nodes among the sources. I am adding s→a, a→b, b→a with sources s, a, b, so the cycle can also be reached by following an edge out of s. That mirrors the deeper-cycle case the topological test already has. The lambda variable names in the new edge loop are kept apart from the existing `e` and `t` names, so no scope clashes.

None of the existing assertions get weaker. The first test keeps its explicit a..e comparison and gains the derived check. The class comment gets a clause about reversed post-order and the diamond, so it still says what the tests check. The production library is not touched. Every new call either appears in the file already in the same form or is standard `System.Linq`, `System.Array` or `List<T>.FindIndex`.

@@ -1,9 +1,10 @@
 /*
  * Tests the graph helpers in RalteRo.Util.Linq on small graphs built as lookups from two-letter
  * edge strings. TopologicOrdered is checked for covering every node and respecting every edge, and
- * for throwing NotDagException on cycles. PreOrder and PostOrder are checked for visiting each
- * reachable node once. DependencyAnalysis is checked for ordering the asked nodes by dependency
- * and giving each its depth.
+ * for throwing NotDagException on cycles, self-loops included. PreOrder and PostOrder are checked
+ * for visiting each reachable node once, and reversed PostOrder for being a topological order.
+ * DependencyAnalysis is checked for ordering the asked nodes by dependency and giving each its
+ * depth, on chains and on diamonds where paths rejoin.
  */
 using System.Linq;
 using RalteRo.Util.Linq;
@@ -30,6 +31,16 @@
                 Assert.True(System.Array.IndexOf(order, e.f) < System.Array.IndexOf(order, e.t), e.f + "->" + e.t + " in " + string.Concat(order));
         }
 
+        /// <summary>
+        /// Requires the order to hold every node of the lookup exactly once, whether the node
+        /// appears as a source, as a target, or both.
+        /// </summary>
+        static void AssertEachNodeOnce(ILookup<string, string> g, string[] order)
+        {
+            var nodes = g.Select(x => x.Key).Concat(g.SelectMany(x => x)).Distinct().OrderBy(x => x).ToArray();
+            Assert.Equal(nodes, order.OrderBy(x => x).ToArray());
+        }
+
         [Fact]
         public void U25_TopologicOrdered_PutsEveryNodeBeforeItsTargets()
         {
@@ -38,7 +49,19 @@
             // Sorting the order and comparing it to a..e shows each node appears exactly once,
             // including b, which appears only as a target.
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, order.OrderBy(x => x));
+            AssertEachNodeOnce(g, order);
             AssertTopological(g, order);
+            // A longer DAG: the chain a→b→c→d with the shortcut a→d, and e feeding into b and c.
+            var h = G("ab", "bc", "cd", "ad", "eb", "ec");
+            var hOrder = h.TopologicOrdered().ToArray();
+            AssertEachNodeOnce(h, hOrder);
+            AssertTopological(h, hOrder);
+            // With a as the start node, a, b and c must all be present and in edge order,
+            // whatever happens to the unconnected x→y.
+            var fromA = G("ab", "bc", "xy").TopologicOrdered(new[] { "a" }).ToArray();
+            Assert.True(System.Array.IndexOf(fromA, "a") >= 0, string.Concat(fromA));
+            Assert.True(System.Array.IndexOf(fromA, "a") < System.Array.IndexOf(fromA, "b"), string.Concat(fromA));
+            Assert.True(System.Array.IndexOf(fromA, "b") < System.Array.IndexOf(fromA, "c"), string.Concat(fromA));
         }
 
         [Fact]
@@ -57,6 +80,11 @@
             // With a as the only start node, the cycle b↔c is still reached through a→b and must
             // throw.
             Assert.Throws<NotDagException<string>>(() => G("ab", "bc", "cb").TopologicOrdered(new[] { "a" }).ToList());
+            // A node pointing at itself is the shortest cycle, and a is the only node to name.
+            var self = Assert.Throws<NotDagException<string>>(() => G("aa").TopologicOrdered().ToList());
+            Assert.Equal("a", self.CyclicNode);
+            // The cycle a→b→c→a has no pair of nodes pointing back at each other.
+            Assert.Throws<NotDagException<string>>(() => G("ab", "bc", "ca").TopologicOrdered().ToList());
             Assert.Empty(G().TopologicOrdered());
         }
 
@@ -71,6 +99,16 @@
             Assert.Equal(new[] { "c", "d" }, g.PreOrder("c"));
             // Passing a seen list that already holds b skips b, yet d is still reached through c.
             Assert.Equal(new[] { "a", "c", "d" }, g.PreOrder("a", seen: new System.Collections.Generic.List<string> { "b" }));
+            // A node with no outgoing edges is its own whole traversal in either order.
+            Assert.Equal(new[] { "d" }, g.PreOrder("d"));
+            Assert.Equal(new[] { "d" }, g.PostOrder("d"));
+            Assert.Equal(new[] { "d", "c" }, g.PostOrder("c"));
+            // On a larger DAG the reversed post-order from its only root respects every edge.
+            var h = G("ab", "ac", "bd", "cd", "ce", "de");
+            var post = h.PostOrder("a").ToArray();
+            System.Array.Reverse(post);
+            AssertEachNodeOnce(h, post);
+            AssertTopological(h, post);
         }
 
         [Fact]
@@ -82,6 +120,21 @@
             var r = g.DependencyAnalysis(new[] { "c", "a", "b" }, (n, depth) => n + depth).ToList();
             Assert.Equal(new[] { "a0", "b1", "c2" }, r);
             Assert.Throws<NotDagException<string>>(() => G("ab", "ba").DependencyAnalysis(new[] { "a", "b" }, (n, d) => n).ToList());
+            // The cycle a↔b is reached only through s, so it must be found past the first step.
+            Assert.Throws<NotDagException<string>>(() => G("sa", "ab", "ba").DependencyAnalysis(new[] { "s", "a", "b" }, (n, d) => n).ToList());
+            // In the diamond a→b, a→c, b→d, c→d every source must come after, and sit deeper
+            // than, each source with an edge into it; b and c may come in either order.
+            var dia = G("ab", "ac", "bd", "cd");
+            var rd = dia.DependencyAnalysis(new[] { "d", "c", "b", "a" }, (n, depth) => new { n, depth }).ToList();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, rd.Select(x => x.n).OrderBy(x => x).ToArray());
+            Assert.Equal("a", rd[0].n);
+            Assert.Equal(0, rd[0].depth);
+            foreach (var edge in dia.SelectMany(x => x.Select(to => new { from = x.Key, to })))
+            {
+                var fi = rd.FindIndex(x => x.n == edge.from);
+                var ti = rd.FindIndex(x => x.n == edge.to);
+                Assert.True(fi < ti && rd[fi].depth < rd[ti].depth, edge.from + "->" + edge.to);
+            }
         }
     }
 }
